Several helpers in the shared extensions class fail in ways that are hard to trace. `ToHumanString` throws an `OverflowException` for `int.MinValue` instead of returning a label. `IsFuelDaysFull` throws a bare null reference when the fireplace's network object no longer has a ZDO. `Localize` does the same when it is called before localization is loaded. A transpiler built on `Manipulator` silently does nothing when its match finds no instruction, and it gives no context when a change throws.

Each of these should fail with a message that names what went wrong and where, or it should not fail at all.

The helpers here are small one-liners that the rest of the mod leans on. When one of them fails, the failure shows up far from its cause. I want each failure either to go away where it is avoidable, or to carry a message that says what was being attempted.

`ToHumanString` is the clearest case. It switches on `Math.Abs(value)`, and `Math.Abs` throws `OverflowException` for `int.MinValue` because the negation does not fit in an int. A quantity label should never throw. The fix that follows from the code is to switch on the signed value with two-sided relational patterns, `> -10_000 and < 10_000` and `> -1_000_000 and < 1_000_000`, so no negation happens. The arms then keep the same bounds as before for every other input. With -12345, today's code takes the absolute value 12345, lands in the second arm and prints "-12k" because integer division truncates toward zero. The new code also lands in the second arm and prints "-12k". With `int.MinValue`, today's code throws. The new code falls to the last arm and prints "-2147M". I also extend the summary comment so it records the `int.MinValue` behaviour.

`IsFuelDaysFull` chains `fireplace.m_nview.GetZDO().GetFloat(...)`. `GetZDO` probably returns null once the network view has released its ZDO, which happens to pieces being removed or handed off. The result is a `NullReferenceException` with nothing to say which fireplace was involved. Returning false or true would quietly tell the caller something untrue about the fuel level, and a caller might then try to add fuel through a dead view. So I turn the expression into a block body. It checks the view with Unity's boolean operator, takes the ZDO, and throws an `InvalidOperationException` naming the fireplace when there is none. The fuel comparison itself stays exactly as it is. One edge case remains: if the fireplace object itself is already destroyed, reading `name` would raise Unity's own missing-reference error. That error is still more telling than a bare null.

`Localize` has the same shape of problem. It dereferences `Localization.instance` directly. If a caller runs during early startup, before the localization singleton exists, the call dies with a null reference that does not mention localization. I keep it an expression and use a conditional that throws `InvalidOperationException` quoting the text that could not be localized. Once localization is loaded, the behaviour is unchanged.

`Manipulator` is the one I care most about, because it drives transpilers. Today it walks the instructions, applies `change` to each one `match` accepts, and yields everything. If a game update shifts the IL so that nothing matches, the patch compiles, applies and does nothing, and nobody is told. I count matches while iterating. After the loop, if the count is zero, I log a warning through `Debug.LogWarning` that says the transpiler leaves the method unchanged.

I choose a warning over an exception for the zero-match case. Some callers may legitimately match nothing on some method, and throwing would make Harmony reject a patch that is harmless today. The warning still runs, because Harmony enumerates the whole sequence.

The other gap in `Manipulator` is a `change` delegate that throws. That exception currently surfaces from inside Harmony with no hint of which instruction was being rewritten. I wrap only the `change` call in a try/catch. It rethrows as `InvalidOperationException` with the instruction index, the instruction text and the original message, and keeps the original as the inner exception. The `yield return` stays outside the try, which C# requires for iterators. The index counts every instruction, matched or not, so it lines up with positions in the method body. I also rewrite the summary comment so it no longer claims the method only applies and passes on.

What changes for callers: `ToHumanString(int.MinValue)` now returns a string. The other two throw `InvalidOperationException` with messages where they threw null references before. A throwing `change` now reaches the caller wrapped rather than raw. Tests should pin down "-2147M" for `int.MinValue`, "9999" for 9999, "12k" for 12345 and "-12k" for -12345. They should also check that a `Manipulator` whose change throws yields an exception carrying the original as `InnerException`, and that a matcher returning false for everything passes every instruction through unchanged.

@@ -11,7 +11,9 @@
     private static readonly Regex RichTextTag = new("<[^<>]+>");
     private static readonly Regex SpriteGlyph = new("<sprite=\"?([^\">]+)\"?>");
 
-    public static string Localize(this string text) => Localization.instance.Localize(text);
+    public static string Localize(this string text) => Localization.instance != null
+        ? Localization.instance.Localize(text)
+        : throw new InvalidOperationException($"Cannot localize \"{text}\" before Localization is loaded.");
 
     /// <summary>
     /// Writes a gamepad glyph tag in the one form the hover text shows, so localized prompts
@@ -46,11 +48,14 @@
         return tally;
     }
 
-    /// <summary>Short quantity label: 9999 stays whole, 12345 reads 12k and 3456789 reads 3M.</summary>
-    public static string ToHumanString(this int value) => Math.Abs(value) switch
+    /// <summary>
+    /// Short quantity label: 9999 stays whole, 12345 reads 12k and 3456789 reads 3M.
+    /// int.MinValue reads -2147M instead of overflowing.
+    /// </summary>
+    public static string ToHumanString(this int value) => value switch
     {
-        < 10_000 => value.ToString(),
-        < 1_000_000 => $"{value / 1_000}k",
+        > -10_000 and < 10_000 => value.ToString(),
+        > -1_000_000 and < 1_000_000 => $"{value / 1_000}k",
         _ => $"{value / 1_000_000}M"
     };
 
@@ -63,19 +68,44 @@
     public static string GetPrefabName(this ItemDrop.ItemData item) => item.m_dropPrefab ? Utils.GetPrefabName(item.m_dropPrefab) : string.Empty;
     public static bool IsStackable(this ItemDrop.ItemData item) => item.m_shared.m_maxStackSize > 1;
 
-    /// <summary>No more fuel fits.</summary>
-    public static bool IsFuelDaysFull(this Fireplace fireplace) =>
-        Mathf.CeilToInt(fireplace.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel)) >= fireplace.m_maxFuel;
+    /// <summary>No more fuel fits. Throws, naming the fireplace, when it has no ZDO to read fuel from.</summary>
+    public static bool IsFuelDaysFull(this Fireplace fireplace)
+    {
+        var zdo = fireplace.m_nview ? fireplace.m_nview.GetZDO() : null;
+        if (zdo == null)
+            throw new InvalidOperationException($"Fireplace {fireplace.name} has no valid ZDO to read fuel from.");
+        return Mathf.CeilToInt(zdo.GetFloat(ZDOVars.s_fuel)) >= fireplace.m_maxFuel;
+    }
 
-    /// <summary>Applies change to each instruction that matches, and passes every instruction on.</summary>
+    /// <summary>
+    /// Applies change to each instruction that matches, and passes every instruction on.
+    /// A change that throws is reported with the instruction and its index, and a match
+    /// that finds nothing is logged as a warning, since the patch then does nothing.
+    /// </summary>
     public static IEnumerable<CodeInstruction> Manipulator(this IEnumerable<CodeInstruction> codes,
         Func<CodeInstruction, bool> match, Action<CodeInstruction> change)
     {
+        var index = 0;
+        var matched = 0;
         foreach (var code in codes)
         {
             if (match(code))
-                change(code);
+            {
+                try
+                {
+                    change(code);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Manipulator failed to change instruction {index} ({code}): {ex.Message}", ex);
+                }
+                matched++;
+            }
+            index++;
             yield return code;
         }
+        if (matched == 0)
+            Debug.LogWarning($"Manipulator matched none of {index} instructions; the transpiler leaves the method unchanged.");
     }
 }
